The contact-mask checks pin down only two catalogue relays, so any other entry whose mask is not four hex digits, or whose complement does not flip every bit, goes unnoticed. The test window sends these strings as commands. The two complement overloads are also compared only for those two rows and not for the all-zero mask. I would like every catalogue entry checked for a well-formed mask and a true complement, and the name-parsing test to say which relay it could not read instead of failing with an unexplained format error.

The theory at the top of the class checks `GetRelayHexString` and both `GetComplementHexString` overloads against fixed strings. It does so for two names only: "QNN1, 4F4B, 24VDC" gives "3333" and "CCCC", and "QNN1, 6F2B, 24VDC" gives "3003" and "CFFC". The header comment promises that masks are four hex digits and that complements flip every bit. Nothing in the file tests that promise across `RelayType.Relays`. The ratio test is the only one that walks the whole catalogue, and it looks at contact counts, not masks.

I don't want to add more `InlineData` rows. That would mean writing expected masks for names I would have to look up one by one, and it still leaves future catalogue entries unchecked. The file already has a pattern that covers the whole catalogue: the foreach over `RelayType.Relays` in the ratio test. A property test in that style needs no expected values. For each relay it can check that the mask and the contact-list complement each match four hex digits. It can parse both with `NumberStyles.HexNumber`, check that their XOR is `0xFFFF`, and check that the string overload applied to the mask gives the same complement. The parse needs `System.Globalization`, so the usings grow by one.

Take 6F2B as an example. The mask "3003" parses to 0x3003 and the complement "CFFC" to 0xCFFC. Nibble by nibble, 3^C, 0^F, 0^F and 3^C are all F, so the XOR is 0xFFFF and the entry passes. A mask that came out as "303" would fail the four-digit match. A complement with one nibble left unflipped, such as "CFF3", gives an XOR of 0xFFF0 and fails. The failure message names the relay and both strings, like the ratio test's message does.

I make the hex pattern accept both letter cases. The pinned rows only show uppercase complements, and the mask examples contain no letters, so I shouldn't assume more about the mask's case than the lines show. `int.Parse` with `HexNumber` reads either case. The overload comparison uses `Assert.Equal`, so any case mismatch between the two overloads still shows up there.

The mask does not follow from the contact counts in any simple way. 4F4B gives "3333", with eight set bits, while 6F2B gives "3003", with only four. So the new test deliberately says nothing about how many bits a relay should set. It checks format and complement only.

The empty-branch test shows the contact-list overload turning null and an empty array into "FFFF". The string overload is never asked about "0000", even though "0000" is exactly what `GetRelayHexString` returns for those inputs. I add `GetComplementHexString("0000")` expecting "FFFF". That way the two overloads agree at the all-zero edge as well as on the catalogue masks. The existing `FormatException` check for "XYZ" stays as it is.

The ratio test parses the second comma-separated part with `(\d+)H?F(\d+)B`. If a name ever fails to match, `match.Groups[1].Value` is empty and `int.Parse` throws a `FormatException` with no relay name in it. That is one spot in the catalogue walk where a failure would not say which entry caused it. An `Assert.True(match.Success, ...)` before the parse makes the test report the name instead. This sharpens the check without loosening it: a name that did not parse already failed, and it still fails, now with a clearer message.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The pinned expectations "3333"/"CCCC" and "3003"/"CFFC" stay as they are, and so do the LoadPreviousReport checks. The header comment lists what each test covers, so it has to mention the new catalogue-wide mask test. Otherwise it would describe one test too few.

I'm assuming the `RelayType.Relays` catalogue is non-empty. The existing tests already rely on that, since `RelayType.Relays[0]` is indexed in the report test. The new test inherits the same assumption and needs no extra guard.

@@ -1,11 +1,13 @@
 /*
  * Checks the contact-mask helpers and the report loader against the relay catalogue. Masks are
  * four hex digits built from a relay's contact list, and their complements flip every bit, as
- * "3333" becomes "CCCC". One test checks each catalogue name against its contact list, another the
+ * "3333" becomes "CCCC". One test checks that every catalogue mask is four hex digits whose
+ * complement flips each bit, another each catalogue name against its contact list, another the
  * null, empty and non-hex branches, and the last how LoadPreviousReport turns lines into grid
  * columns and rows.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -29,6 +31,24 @@
     }
 
     [Fact]
+    public void EveryCatalogueMaskIsFourHexDigitsAndItsComplementFlipsEachBit()
+    {
+        // The rows above pin two relays; this walks the whole catalogue without expected values.
+        foreach (var relay in RelayType.Relays)
+        {
+            var mask = HelperFunctions.GetRelayHexString(relay.RelayContacts);
+            var complement = HelperFunctions.GetComplementHexString(relay.RelayContacts);
+            Assert.Matches("^[0-9A-Fa-f]{4}$", mask);
+            Assert.Matches("^[0-9A-Fa-f]{4}$", complement);
+            // Every bit set in one must be clear in the other, so "3003" and "CFFC" give 0xFFFF.
+            int bits = int.Parse(mask, NumberStyles.HexNumber), flipped = int.Parse(complement, NumberStyles.HexNumber);
+            Assert.True((bits ^ flipped) == 0xFFFF, relay.Name + ": " + mask + " and " + complement);
+            // Both overloads must agree for every entry, not only the pinned ones.
+            Assert.Equal(complement, HelperFunctions.GetComplementHexString(mask));
+        }
+    }
+
+    [Fact]
     public void EveryCatalogueEntryHasItsFrontAndBackContactsInTheRatioItsNameGives()
     {
         // Front contacts are the NO ones and back contacts the NC ones; "6F2B" has three NO per NC.
@@ -37,6 +57,8 @@
             // The second comma-separated part, such as " 6F2B", gives front 6 and back 2; an "H"
             // may stand before the F.
             var match = Regex.Match(relay.Name.Split(',')[1], @"(\d+)H?F(\d+)B");
+            // A name that does not parse is reported by name rather than as a bare FormatException.
+            Assert.True(match.Success, relay.Name + ": no front and back count in the name");
             int front = int.Parse(match.Groups[1].Value), back = int.Parse(match.Groups[2].Value);
             int no = relay.RelayContacts.Count(c => c == RelayContactType.NO), nc = relay.RelayContacts.Count(c => c == RelayContactType.NC);
             // Cross-multiplying tests the ratio without division: 6 NO and 2 NC under 6F2B give
@@ -53,6 +75,8 @@
         Assert.Equal("0000", HelperFunctions.GetRelayHexString(new RelayContactType[0]));
         Assert.Equal("FFFF", HelperFunctions.GetComplementHexString((RelayContactType[])null));
         Assert.Equal("FFFF", HelperFunctions.GetComplementHexString(new RelayContactType[0]));
+        // The string overload agrees with the list overload on the all-zero mask those inputs give.
+        Assert.Equal("FFFF", HelperFunctions.GetComplementHexString("0000"));
         Assert.Throws<FormatException>(() => HelperFunctions.GetComplementHexString("XYZ"));
     }
 
